The Options dialog lets the user edit the HTTP port even when running custom functions by HTTP is switched off, so the port box looks active when it has no effect. The port label and box should be greyed out whenever that option is unchecked.

Today `chkHttpServer` has no `CheckedChanged` handler. Nothing in the load handler or in the checkbox setup links it to the port, so `lblPort` and `numPort` are always enabled. With `EnableHttpServer` false and `HttpServePort` 8080, the dialog opens with the box unchecked and the port box still editable at 8080. That suggests the port is in use when it is not. The dialog already indents the port under the checkbox, so it is meant to depend on it. The link is simply missing.

I want the enabled state to follow the checkbox both when the form loads and whenever the user toggles it. I use one small helper that sets `Enabled` on `lblPort` and `numPort` from `chkHttpServer.Checked`. The load handler calls it, and a new `CheckedChanged` handler, wired in `InitializeComponent` next to the checkbox's other properties, calls it too. Relying on the event alone is not enough. Assigning `Checked = false` to a checkbox that is already false does not raise `CheckedChanged`, so without the explicit call at the end of `frmOptions_Load` the port would stay enabled for exactly the case this is meant to fix. The event is attached in `InitializeComponent`, before Load runs. When Load switches the box on, the handler also fires, which is harmless.

I deliberately leave `cmdOK_Click` alone. A disabled `NumericUpDown` still holds its value, so OK keeps writing `numPort.Value` back to `HttpServePort`. The stored port survives a round trip with the server off, and turning the server back on later restores the previous number. Clearing or skipping the port while disabled would lose that value. The 1 to 65535 range and the load-time throw on an out-of-range port do not change, because this only touches `Enabled`.

For the new lines, `EnableHttpServer` false with port 8080 loads with `numPort.Enabled` false showing 8080. Checking the box makes it editable, and pressing OK with the box unchecked still stores 8080. `EnableHttpServer` true with port 9000 loads enabled at 9000, as it does now. A test should check the disabled state right after load when the option is off, the enabled state after toggling, and that the port is still written back on OK while disabled. The existing UI test that answers the dialog may need checking if it types into the port box with the option off.

@@ -49,6 +49,24 @@
             this.chkMinimizeToTray.Checked = Setting.MinimizeToTray;
             this.chkKeyboard.Checked = Setting.KeyboardHookEanbled;
             this.txtPlayer.Text = Setting.PlayerPath;
+            // Assigning Checked does not raise CheckedChanged when the value is already false, so
+            // the port state is set here as well.
+            UpdatePortEnabled();
+        }
+
+        private void chkHttpServer_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePortEnabled();
+        }
+
+        /// <summary>
+        /// The port matters only while the HTTP server is on, so its label and box follow the check.
+        /// The value is kept while disabled and is still written back on OK.
+        /// </summary>
+        private void UpdatePortEnabled()
+        {
+            this.lblPort.Enabled = this.chkHttpServer.Checked;
+            this.numPort.Enabled = this.chkHttpServer.Checked;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -104,6 +122,7 @@
             this.chkHttpServer.Size = new System.Drawing.Size(160, 17);
             this.chkHttpServer.TabIndex = 0;
             this.chkHttpServer.Text = "Run custom functions by HTTP";
+            this.chkHttpServer.CheckedChanged += new System.EventHandler(this.chkHttpServer_CheckedChanged);
             // 
             // lblPort
             //
